The path from the save-me popup to the death panel is written out three times: once for the close button, once for a skipped ad and once for a failed ad. Each copy closes the popup, opens the death panel after the animation, and refreshes the coin label. These copies can drift apart when one is changed. The three cases should share a single give-up path and keep today's behaviour.

Three handlers end in the same way. CloseSaveMePopupButtonClicked, and the ShowResult.Skipped and ShowResult.Failed cases inside HandleWatchVideo, each call PopupAnimationController.Close on SaveMePopup.transform. Each passes a callback that calls OpenDeadPanel, then refreshes the coin label through SingletonNotPersistent<UIGameManager>.Instance.ChangeCoinValue with the current CoinsManager coin count. The copies are identical apart from indentation. If the give-up path ever changes, for example a different fade or an extra analytics call, it has to change in three places. Missing one would make a failed ad behave differently from pressing close.

I want one private method that does exactly those two steps in that order, with all three sites calling it. The close button still plays its click sound first. Skipped still logs and reports to analytics, and Failed still logs its error, before the shared call. I considered merging the Skipped and Failed cases into a single switch branch. Their logging differs, though, and C# does not allow falling from one non-empty case into another. Keeping two short cases that call the shared method is clearer. I keep the call through the singleton instance rather than a bare ChangeCoinValue. The two are probably the same object, but the refactor should not depend on that assumption.

Order and timing stay the same. The coin label is refreshed immediately, and the death panel opens only when the close animation's callback fires. The existing comment about that ordering moves with the code into the helper, where it is still accurate. The comment saying Skipped and Failed take the same route stays true. In the ad paths the popup was already closed before the ad was requested, and that second Close call is still made exactly as before. A test should check that pressing close, a skipped ad and a failed ad each lead to one death panel activation and one coin-label refresh.

For example, with 7 coins and the close button pressed, the label is set to "7" and the death panel fades in after the animation, both now and after the change. With ShowResult.Failed, the error is logged, then the same label update and death panel follow, also as before.

@@ -194,6 +194,11 @@
     {
         Singleton<SoundManagerController>.Instance.PlayFx(SoundManagerController.FxType.Click);
 
+        CloseSaveMeAndOpenDeadPanel();
+    }
+
+    void CloseSaveMeAndOpenDeadPanel()
+    {
         PopupAnimationController.Close(SaveMePopup.transform, () =>
         {
             OpenDeadPanel();
@@ -236,19 +241,11 @@
                     Singleton<AnalyticsController>.Instance.SkippedVideoAds();
                     // Skipped and Failed take the same route to the death panel; only a skipped ad
                     // is reported to analytics.
-                    PopupAnimationController.Close(SaveMePopup.transform, () =>
-                    {
-                        OpenDeadPanel();
-                    });
-                    SingletonNotPersistent<UIGameManager>.Instance.ChangeCoinValue(SingletonNotPersistent<CoinsManager>.Instance.Coins);
+                    CloseSaveMeAndOpenDeadPanel();
                     break;
                 case ShowResult.Failed:
                     Debug.LogError("The ad failed to be shown.");
-                    PopupAnimationController.Close(SaveMePopup.transform, () =>
-                    {
-                        OpenDeadPanel();
-                    });
-                    SingletonNotPersistent<UIGameManager>.Instance.ChangeCoinValue(SingletonNotPersistent<CoinsManager>.Instance.Coins);
+                    CloseSaveMeAndOpenDeadPanel();
                     break;
             }
         });
